PanelBase spells out how its frame is set up twice: once when the panel is constructed and again when it is rotated. Size, factory call, SIMPLE-style tint and placement are repeated almost word for word, so a change made to one copy and missed in the other would give a panel that looks right until the device turns. We want the frame setup to exist in one place that both paths share, with the comments matching. Panels must look and sit exactly as they do now, and nothing changes for subclasses or other callers.

The constructor and the rotation path each carry the same recipe. Both store the width and height in the fields, ask FrameFactory.CreateFrame for a frame with true as the last argument, tint it with the theme's PanelColour when ButtonStyle is UIButtonStyle.SIMPLE, and move it to its own location plus the given position. The only textual difference in the calls is that the constructor passes the width and height parameters while rotation passes the Width and Height fields, which were assigned from those same parameters just before. So the two copies mean the same thing today.

The weakness is that nothing keeps them the same. Rotation throws the old frame away, so everything the constructor applied has to be applied again, and the present comment there even warns that a colour is lost unless the branch below it repeats the tint. If someone adds another setting to the constructor's frame and forgets the second copy, the panel is correct at first and wrong after the first rotation. That kind of fault is easy to miss, because it only shows on a device that is turned while the panel is open.

I want one private method, BuildFrame, that takes position, width and height and performs the whole recipe, and I want both paths to call it. It includes the assignments to Width and Height, because they are part of the repetition and because the size fields and the frame should never disagree. The constructor still reads Width when it creates the PanelHeader on the next statement, so the helper has to run before that, and it does. The same statement reads frame.GetLocation(), which by then already includes the position.

One tempting alternative is to have the constructor call SetPositionsOnRotate. I reject that for two reasons. That method is virtual, so a subclass override would run before the subclass constructor body, and MainPanelManager and SocialRenderSubPanel both derive from PanelBase. It also begins by asking the header for its back-button state, and during construction there is no header yet. Another option is a helper that only applies the tint, but that leaves the size, factory call and placement duplicated, which is most of the problem. Making the new method private also keeps it out of the surface that subclasses see.

A concrete case shows that results hold. Take a SIMPLE theme, position (20, 30), size 400 by 600, and suppose the factory returns a frame at (5, 5). Under the present constructor the frame is created at 400 by 600, gets PanelColour and ends at (25, 35). Through BuildFrame the fields become 400 and 600, the factory gets the same two numbers and true, the tint is applied, and the location is again (25, 35).

Now rotate that panel to 600 by 400 at position (0, 10). The present code makes a fresh frame, tints it and, with the same assumed base of (5, 5), places it at (5, 15); the shared method gives (5, 15) too. The position is added to the new frame's own location and not to the old one, so repeated rotations do not accumulate an offset. With any other button style, SetColour is skipped in both versions, and the frame keeps whatever colour the factory gives it.

In the rotation path I leave the order around the frame alone. The back-button state is still read before the frame is replaced, and SetBackButtonActive still follows afterwards with HasBackButton or the global flag. I also leave the PanelText read where it is, since dropping it is a separate question from the frame setup. The comments need more care: the explanations about the base location and the lost colour belong beside the shared code, and the summary at the top of the file should say that construction and rotation use the same setup.

A test should pin the equivalence: a panel constructed at some position and size, and another constructed elsewhere and then rotated to that position and size, should report the same frame position and size. It is worth running under SIMPLE and under one other style, checking that PanelColour is applied only in the first. Testing this probably needs a theme and factory that work without a graphics device, which still has to be checked.

@@ -3,7 +3,8 @@
  * can lay itself out inside it. The frame comes from FrameFactory and is tinted with the theme's
  * panel colour only under the SIMPLE button style. The header sits at the frame's location and
  * shares its width. Updates and drawing pass straight through to the header and frame, and a
- * rotation rebuilds the frame at the new size while keeping the header's back-button state.
+ * rotation rebuilds the frame at the new size, using the same setup as construction, while
+ * keeping the header's back-button state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,21 +30,30 @@
 
         public PanelBase(string headerText,bool hasBackButton, Vector2 position, float width, float height)
         {
-            Width = width;
-            Height = height;
-            frame = FrameFactory.CreateFrame(width, height, true);
-            if (ThemeManager.CurrentTheme.ButtonStyle == UIButtonStyle.SIMPLE)
-            {
-                frame.SetColour(ThemeManager.CurrentTheme.PanelColour);
-            }            
-            // The factory's location is treated as a base: position is added to it rather than
-            // replacing it.
-            frame.SetLocation(frame.GetLocation() + position);
+            BuildFrame(position, width, height);
             header = new PanelHeader(headerText, frame.GetLocation(), Width, hasBackButton);
             // The header frame is placed at the already-shifted frame location; location is then
             // shifted by position again, but nothing reads it after construction.
             header.location.X += position.X;
             header.location.Y += position.Y;
+        }
+
+        /// <summary>
+        /// Stores the panel size and creates a fresh frame for it. Nothing set on an earlier frame
+        /// carries over, so the colour and location are applied here every time.
+        /// </summary>
+        private void BuildFrame(Vector2 position, float width, float height)
+        {
+            Width = width;
+            Height = height;
+            frame = FrameFactory.CreateFrame(Width, Height, true);
+            if (ThemeManager.CurrentTheme.ButtonStyle == UIButtonStyle.SIMPLE)
+            {
+                frame.SetColour(ThemeManager.CurrentTheme.PanelColour);
+            }
+            // The factory's location is treated as a base: position is added to it rather than
+            // replacing it.
+            frame.SetLocation(frame.GetLocation() + position);
         }
 
         public void SetHeaderText(string headerText)
@@ -80,16 +90,7 @@
             // rotation.
             bool HasBackButton = header.HasBackButton();
             string PanelText = header.GetPanelHeaderText();
-            Width = width;
-            Height = height;
-            // A fresh frame is created at the new size, so a colour set on the old frame is lost
-            // unless the SIMPLE-style branch below applies it again.
-            frame = FrameFactory.CreateFrame(Width, Height, true);
-            if (ThemeManager.CurrentTheme.ButtonStyle == UIButtonStyle.SIMPLE)
-            {
-                frame.SetColour(ThemeManager.CurrentTheme.PanelColour);
-            }            
-            frame.SetLocation(frame.GetLocation() + position);            
+            BuildFrame(position, width, height);
             // The back button keeps its current state, or is enabled by the global flag;
             // PanelText is read but not used.
             header.SetBackButtonActive(HasBackButton || FlagSettings.BackButtonOnMainPanel);
